The update tests only try one good release (a newer, correctly signed one) and releases that were tampered with after publishing. Two cases are never tried. The first is a release that is no newer than the installed version: the same version or an older one. The second is a release that is intact but signed with a key the launcher does not trust. The launcher should leave 1.0.0 in place in both cases. These checks are worth having because a silent downgrade, or trust in the wrong key, would break every installed copy.

Today `Publish` always passes `Path.Combine(l.Dir, "key.pem")` to `publish.sh`. It then copies whatever the script prints into `SKILL_FINDER_UPDATE_KEY`. The comment says each publish reuses that same `key.pem`. So the key the launcher trusts is always the key the release was signed with. The only refusal tests are in `RefusedUpdatesKeepTheCurrentVersion`, and the first two change something after publishing: the `sha256` in `meta.json` is overwritten with zeros, or a byte is appended to `skill-finder-win.zip`; the third publishes a zip whose entry holds a `../..` path. None of them covers a release that is intact in every byte but signed by an untrusted key. That is the case a signature check exists for.

The other gap is version ordering. `UpdateToASignedNewerVersion` publishes 1.1.0 over 1.0.0 and expects an update. No test publishes 1.0.0 or 0.9.0 over 1.0.0. A launcher that installs whatever the site offers, or compares versions wrongly, would pass the whole suite today.

For the foreign key, the cleanest way is to let `Publish` take the name of the key file under `l.Dir`, defaulting to `"key.pem"`. Every existing call, such as `Publish(l, b)` or `Publish(l, c)`, keeps its exact behaviour. A test can then publish with `"other-key.pem"`. The script probably creates a key file when it is missing, since the existing comment implies `key.pem` is made once and reused. I considered producing a bad signature by hand-editing files in `site`, but that again tests tampering, not a foreign signer. I also considered setting `SKILL_FINDER_UPDATE_KEY` to some literal. I want nothing to rest on a made-up key value, and a real second key exercises the real path.

Because `Publish` overwrites `SKILL_FINDER_UPDATE_KEY` with the new key's output, the new case first saves the trusted value from `l.Env`. It publishes with the other key file, then puts the trusted value back before calling `Refused`. The launcher then trusts the key from `key.pem` and sees a release signed by `other-key.pem`. I expect the same message as the sha256 case, "새 버전 1.1.0의 서명이 맞지 않아 설치하지 않습니다". That message speaks only of the signature not matching, and `Refused` already checks that 1.0.0 keeps answering. The next `Publish(l, b)` in that test uses the default key again and resets the environment to the trusted key. So the later size and path cases are unaffected. The server is also already running, because `Publish` returns early once `SKILL_FINDER_UPDATE_URL` is set.

For version ordering, I add a test that installs 1.0.0 and publishes two frames. The first is `l.Frame("same", "1.0.0")`, signed with the trusted key. The second is `l.Frame("old", "0.9.0")`. There is no message I can rely on for "nothing to do", so `WaitFor` cannot be the sync point. Instead a small helper starts `l.HomeExe` and waits for `Launcher.Answers(l.Port, "1.0.0")`. In the existing tests the update message always comes before the new version answers, so the launcher probably updates before it serves. An answer of 1.0.0 is therefore a fair sign that no swap happened.

The helper also asserts that no `app.prev` exists and that no `skip-version.txt` was written. `app.prev` is something an update creates, though `UpdateToASignedNewerVersion` shows it is removed once the new version answers. `skip-version.txt` is what a failed start leaves behind, as the rollback test shows. Finally it calls `l.KillAll()` so the next attempt gets the port, just as `Refused` does.

For 0.9.0 the test also asserts that `downloads/skill-finder-0.9.0.zip` does not exist, so an older release is not even fetched. I do not make that check for 1.0.0. `l.Install("1.0.0")` might put its own 1.0.0 zip under `downloads`, and I would rather not rest the test on that.

Two examples. Installed 1.0.0 with a published 0.9.0: the expected outcome is that 1.0.0 answers, with no 0.9.0 zip, no `app.prev` and no `skip-version.txt`. A launcher that took any published version would instead answer 0.9.0, and `Answers` would fail. Installed 1.0.0 with 1.1.0 signed by `other-key.pem` while `key.pem`'s key is trusted: the launcher should print the signature message and keep answering 1.0.0. Before this change that combination could not be built at all, because `Publish` always paired the signing key with the trusted key.

The doc comment on `Publish` and the comment about the key need mending. "Each publish reuses the same key.pem" is no longer always true, and the comment should say that a test signing with another file must restore the trusted key itself. Nothing else in the file changes. The existing assertions, messages and the rollback test stay as they are.

@@ -8,17 +8,21 @@
 // Jobs 9-10: updates from signed releases on the stand-in download site (stubs/update-site), and rollback.
 public class UpdateTests
 {
-    /// <summary>Publishes a frame (or a zip) with stubs/update-site, serves it on 127.0.0.1, and points the launcher at it.</summary>
-    static void Publish(Launcher l, string frame)
+    /// <summary>
+    /// Publishes a frame (or a zip) with stubs/update-site, signed with the key file named by key
+    /// under l.Dir, serves it on 127.0.0.1, and points the launcher at it.
+    /// </summary>
+    static void Publish(Launcher l, string frame, string key = "key.pem")
     {
         string site = Path.Combine(l.Dir, "site");
         ProcessStartInfo psi = new ProcessStartInfo("sh") { RedirectStandardOutput = true };
-        foreach (string a in new[] { Path.Combine(Launcher.Repo, "stubs", "update-site", "publish.sh"), frame, site, Path.Combine(l.Dir, "key.pem") })
+        foreach (string a in new[] { Path.Combine(Launcher.Repo, "stubs", "update-site", "publish.sh"), frame, site, Path.Combine(l.Dir, key) })
             psi.ArgumentList.Add(a);
         using (Process p = Process.Start(psi))
         {
-            // Whatever publish.sh prints becomes SKILL_FINDER_UPDATE_KEY; each publish reuses the
-            // same key.pem.
+            // Whatever publish.sh prints becomes SKILL_FINDER_UPDATE_KEY; each publish with the
+            // same key file reuses it, so a test that signs with another file must restore the
+            // trusted key itself.
             l.Env["SKILL_FINDER_UPDATE_KEY"] = p.StandardOutput.ReadToEnd().Trim();
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
@@ -64,6 +68,23 @@
     }
 
     [Fact]
+    public void OlderOrSameVersionsAreNotInstalled()
+    {
+        using (Launcher l = new Launcher())
+        {
+            l.Install("1.0.0");
+            // Releases that are not newer than the installed one must be left alone, even when
+            // they are signed with the trusted key.
+            Publish(l, l.Frame("same", "1.0.0"));
+            NotInstalled(l);
+
+            Publish(l, l.Frame("old", "0.9.0"));
+            NotInstalled(l);
+            Assert.False(File.Exists(Path.Combine(l.Home, "downloads", "skill-finder-0.9.0.zip")));
+        }
+    }
+
+    [Fact]
     public void RefusedUpdatesKeepTheCurrentVersion()
     {
         using (Launcher l = new Launcher())
@@ -76,6 +97,12 @@
             string meta = Path.Combine(site, "meta.json");
             // Changing sha256 after publishing must make the launcher refuse the update.
             File.WriteAllText(meta, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(meta), "\"sha256\":\"[0-9a-f]{64}\"", "\"sha256\":\"" + new string('0', 64) + "\""));
+            Refused(l, "새 버전 1.1.0의 서명이 맞지 않아 설치하지 않습니다");
+
+            // An untouched release signed with another key must be refused as well.
+            string trusted = l.Env["SKILL_FINDER_UPDATE_KEY"];
+            Publish(l, b, "other-key.pem");
+            l.Env["SKILL_FINDER_UPDATE_KEY"] = trusted;
             Refused(l, "새 버전 1.1.0의 서명이 맞지 않아 설치하지 않습니다");
 
             Publish(l, b);
@@ -100,6 +127,19 @@
     {
         l.Start(l.HomeExe).WaitFor(message);
         Launcher.Answers(l.Port, "1.0.0");
+        l.KillAll();
+    }
+
+    /// <summary>
+    /// A release that is not newer must leave 1.0.0 serving with no update or rollback traces;
+    /// KillAll frees the port for the next attempt.
+    /// </summary>
+    static void NotInstalled(Launcher l)
+    {
+        l.Start(l.HomeExe);
+        Launcher.Answers(l.Port, "1.0.0");
+        Assert.False(Path.Exists(Path.Combine(l.Home, "app.prev")));
+        Assert.False(File.Exists(Path.Combine(l.Home, "skip-version.txt")));
         l.KillAll();
     }
 
